When the range binder is handed a range that already holds values, a request carrying only one of the two bounds wipes the other: the missing bound is set to 0. A report filter holding 10 to 50 that receives only a new end silently becomes a range from 0. A bound the request leaves out should keep its current value. Posted bounds should also be picked up when the model has no name, even if fallback to the empty prefix is off; today they are ignored and read as 0. A range built from scratch should still use 0 for a missing bound.

The binder takes the DoubleRange in bindingContext.Model if there is one and otherwise creates a new one. It then reads both bounds and assigns both, unconditionally. The reading goes through getNullableValue, which despite its name returns a plain double and answers 0 when no value is found for the key. By the time the assignments run, a bound that was never posted looks exactly like a bound posted as 0, so reusing the existing range has no benefit: everything it held is overwritten either way.

Take a model named "Range" that currently holds 10 to 50, and a request whose only related key is Range.EndValue with the text 80. Under the present lines the start lookup finds nothing, getNullableValue gives 0, and the range comes out as 0 to 80. What I want is 10 to 80. Nobody asked for the start to move, and nothing in the result tells the caller that it did. For a numeric filter, 0 is a perfectly ordinary bound, so the mistake is easy to miss.

The root of it is that absence is lost inside getNullableValue, so that is where I fix it. The method returns double? and gives null for a missing key, which finally makes its name accurate. BindModel then assigns a bound only when it has a value. A posted "0" is still a value and still overwrites, provided ConvertToDouble turns that text into 0, as it presumably does. The conversion itself stays as it is, including whatever it does with blank or malformed text; a blank field that is posted counts as present, not as left out.

An alternative would be to pass the current bound into the lookup as a fallback value and keep assigning unconditionally. That means reading StartValue and EndValue from the range as plain doubles, and these lines only show them being assigned, never read. Skipping the assignment avoids relying on their exact type and leaves an untouched bound truly untouched. It also keeps the decision about what a missing bound means in BindModel, rather than spreading it through the lookup.

A newly created range needs separate thought. Today it always ends up with 0 for a bound that is missing, because 0 is assigned explicitly. If I simply skipped the assignment, the result would depend on what the DoubleRange constructor leaves behind, and I would have to check that it is 0. I prefer not to lean on it, so a small helper, createEmptyRange, sets both bounds to 0 before the posted ones are applied. A request with only Range.StartValue equal to 5 and no existing model therefore still gives 5 to 0, as it does now.

There is a second way for a posted bound to get lost, and it matters more once absence means "keep". getValueProviderResult builds its first key as ModelName, a dot and the property name. With an empty ModelName that key is ".StartValue", which no sensible form posts, and the bare name is tried only if FallbackToEmptyPrefix is true. Suppose the name is empty, the flag is false, the model holds 10 to 50 and the request carries StartValue=5 and EndValue=9. The present lines give 0 to 0.

If I changed only the assignments, that same request would leave 10 to 50 in place and quietly ignore both posted values, which is hardly better. Updating an existing object without a prefix is probably how the framework reaches this state, so it belongs to the same job. When the name is empty, I read the bare property name directly, and the example gives 5 to 9. The odd key with a leading dot is no longer tried in that case. This applies to a freshly created range as well, which now receives its posted bounds instead of zeros.

For a named model I leave the lookup order alone: "Range.StartValue" first, then "StartValue" when the fallback flag allows it. Each bound is still looked up independently, so with the flag on, a bare EndValue can fill in for a missing Range.EndValue before the existing bound is kept. One could argue for choosing a single prefix for the pair, but the comment there describes the present order as intended and callers may rely on it. The null result for a named prefix with no keys is likewise not part of this.

Tests should pin down an existing 10 to 50 range with only the end posted, its mirror with only the start posted, and one where a bound is explicitly posted as 0 and does overwrite. They should also cover a missing bound on a new range staying 0, and an empty model name with the fallback flag false reading both bare keys. The comments at the top of the file and above getNullableValue describe the old handling, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Binds a DoubleRange from the StartValue and EndValue request values under the model's prefix,
- * with the same steps as the Boolean-with-integer binder. It returns null when a named prefix has
- * no keys, reuses or creates the model, then reads each bound through the prefixed-then-bare
- * lookup in getValueProviderResult.
+ * Binds a DoubleRange from the StartValue and EndValue request values under the model's prefix.
+ * It returns null when a named prefix has no keys. Otherwise it updates the model it is given, or
+ * a zero range when there is none, and sets only the bounds that the request carries. Each bound
+ * goes through the prefixed-then-bare lookup in getValueProviderResult; with an empty model name
+ * only the bare names are read.
  */
 using System.Web.Mvc;
 using DRAREREX.Intellect.DataTypes;
@@ -29,34 +30,56 @@
                 return null;
             }
 
-            var range = bindingContext.Model as DoubleRange ?? new DoubleRange();
+            var range = bindingContext.Model as DoubleRange ?? createEmptyRange();
 
             var start = getNullableValue(START_VALUE, bindingContext);
             var end = getNullableValue(END_VALUE, bindingContext);
             
 
-            range.StartValue = start;
-            range.EndValue = end;
+            // A bound that the request leaves out keeps what the range already holds.
+            if (start.HasValue)
+            {
+                range.StartValue = start.Value;
+            }
+
+            if (end.HasValue)
+            {
+                range.EndValue = end.Value;
+            }
             
             return range;
         }
 
         /// <summary>
-        /// A missing key gives 0, so a range with no posted end reads as ending at 0. A present
-        /// key's text is converted by ConvertToDouble.
+        /// The starting point when there is no model to update. Both bounds are set to 0, so a
+        /// new range with no posted end reads as ending at 0.
         /// </summary>
-        private double getNullableValue(string propertyName, ModelBindingContext bindingContext)
+        private static DoubleRange createEmptyRange()
+        {
+            var range = new DoubleRange();
+
+            range.StartValue = 0;
+            range.EndValue = 0;
+
+            return range;
+        }
+
+        /// <summary>
+        /// A missing key gives null, which tells a bound that was not posted from one posted as 0.
+        /// A present key's text is converted by ConvertToDouble.
+        /// </summary>
+        private double? getNullableValue(string propertyName, ModelBindingContext bindingContext)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return 0;
+                return null;
             }
 
             var valueProviderResult = getValueProviderResult(propertyName, bindingContext);
 
             if (valueProviderResult == null)
             {
-                return 0;
+                return null;
             }
 
             return ((string)valueProviderResult.ConvertTo(typeof(string))).ConvertToDouble();
@@ -65,6 +88,13 @@
 
         private static ValueProviderResult getValueProviderResult(string propertyName, ModelBindingContext bindingContext)
         {
+            // With an empty ModelName there is no prefix to put before the dot, so the bare name
+            // is read directly, whatever FallbackToEmptyPrefix says.
+            if (string.IsNullOrEmpty(bindingContext.ModelName))
+            {
+                return bindingContext.ValueProvider.GetValue(propertyName);
+            }
+
             // For ModelName "Range" this reads "Range.StartValue", then "StartValue" when the
             // first is absent and FallbackToEmptyPrefix is true.
             var valueProviderResult = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + "." + propertyName);
